When the device file behind an EBS disk goes missing in the middle of a write, the disk waits ten seconds and tries to open it once more. If the volume takes longer to come back, the write fails, and there is no way to ask for more patience. A read that hits the same condition gets no second chance at all. Let the owner of a disk choose how many ten-second waits to allow, and opt in to the same recovery for reads. A count below one should be rejected. Disks left unconfigured must behave exactly as today.

The missing-device case in the write path is a fixed recipe. On error code 2 it calls Close, sleeps for 10000 milliseconds and calls OpenWrite once. If the device file is back by then, the write gets a fresh handle. If it is not, whatever OpenWrite throws leaves the handler, and the caller loses the write although the volume may have been seconds away from returning.

The read path has nothing comparable. It hands the buffer to StartRead and waits on the result, so any failure goes straight to the caller as an AggregateException. A volume that briefly drops out is therefore survivable in one direction only, which is an odd property for a disk whose two directions go through the same device file.

The need is for two choices made by whoever owns the disk: how many times to look for the device again, and whether reads should look for it at all. Both depend on the job. A long unattended transfer would rather wait a minute than start over, while an interactive caller may want the error at once. Neither fits a single constant.

I consider making the sleep itself adjustable instead of the number of attempts. With one long sleep, a caller who allows sixty seconds pays all sixty even when the device returns after twelve. Repeating the existing ten-second step picks the device up at the next look, and it keeps the present timing as the case of one attempt. So the interval stays fixed and the count becomes the setting, MissingDeviceReopenLimit, starting at 1.

For reads I add RecoverMissingDeviceOnRead, which is off unless set. Turning it on for everyone would be tempting, since writes already recover, but it would make a failing read block for ten seconds where today it fails immediately. Code that probes a disk by reading it probably relies on that quick failure, so the choice belongs to the caller.

Both paths share one helper, ReopenMissingDevice, which takes OpenRead or OpenWrite as a delegate. It closes the handles, then sleeps and opens in a loop. It goes round again only when the open fails with Win32ApiFailedException carrying code 2 and attempts remain. Any other code is rethrown at once, because waiting does not cure an access problem. The last permitted failure is rethrown unchanged too, so the caller sees the real error from the open.

Take a write that fails with code 2 on a device that comes back 25 seconds later. The present lines sleep ten seconds, open once, and that open probably fails with code 2 again, which ends the write. With the limit at 3, the opens happen at about 10, 20 and 30 seconds, and the third finds the device. With the limit left at 1, the first failed open satisfies attempt >= _missingDeviceReopenLimit and is rethrown, which is the present outcome after the same ten seconds.

For reads, take sector offset 8 and length 2 at 512 bytes per sector, which is 1024 bytes from byte 4096. If that read fails with code 2 today, the AggregateException goes to the caller immediately. With the switch on, the handle is reopened and the same 1024 bytes are requested again from byte 4096 into position 0 of the same buffer, so anything partly filled in is simply overwritten. With the switch off, the handler rethrows and the caller gets the same exception as before. The second request is not guarded, so if it fails as well, that failure goes out.

A failed reopen must not leave the disk stuck. OpenWrite sets _state before it opens the file, so after a failure the state can claim an open writer that does not exist. That already happens today, and the comment on Close says Read and Write rely on their state and null checks to reopen. Since the helper goes through Close and the same open methods, a failed reopen leaves at worst a state that names a handle that is null, and the existing null checks reopen it on the next call.

A limit of zero or less has no sensible meaning here, because the loop always opens at least once. Quietly treating zero as one would hide a mistake, so the setter throws ArgumentOutOfRangeException. One assumption has to be checked: that the open calls report a missing file as Win32ApiFailedException with code 2, as the transfer apparently does. If they throw something else, the loop does not catch it and the disk falls back to a single attempt, which is no worse than now.

The factory builds these disks through the existing constructors, so I leave the signatures alone and expose the settings as properties. They live on the concrete class, so code that holds a disk only through its interface cannot set them until the interface offers them, which can be a later step if anyone needs it. The header comment should also mention the recovery, because it describes how handles are opened and reopened.

Tests should use a fake IWin32 whose opens fail a chosen number of times. They should pin that the default makes exactly one reopen, that a limit of 3 survives two code 2 failures, and that another code stops the loop at once. For reads, they should pin that the switch off means no reopen and the original AggregateException, and that the switch on means one repeated request with the same offsets. A limit of 0 should throw. The fixed interval makes the recovery tests slow, about ten seconds per attempt, and I accept that to keep the setting simple.

@@ -2,7 +2,9 @@
  * Wraps an EC2 EBS volume as a virtual disk whose sectors are read and written through the local
  * device file named by BaseFileName, opened with the Win32 wrapper. Read and Write share one open
  * handle: each call checks the cached target and state, and closes and reopens the file when the
- * direction changes. Metadata is stored as tags on the base volume. Detach closes the handles,
+ * direction changes. If the device file goes missing during a write, or during a read when the
+ * owner asks for it, the file is reopened after one or more waits. Metadata is stored as tags on
+ * the base volume. Detach closes the handles,
  * releases any volume lock taken during a failed write and detaches the volumes through the
  * mounter. Dispose then attaches the snapshot volume, or the base volume if there is none, back to
  * the instance.
@@ -48,6 +50,10 @@
 
 		public const int EC2SectorSize = 512;
 
+		private const int FileNotFoundError = 2;
+		private const int MissingDeviceDelayMilliseconds = 10000;
+		private int _missingDeviceReopenLimit = 1;
+
 		
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "mounter", Justification = "thing that mounts")]
 		public EbsVirtualDisk(AmazonCredentials credentials, IEC2Instance instance, IEbsDiskMounter mounter, IWin32 win32, Guid id = default(Guid))
@@ -123,6 +129,28 @@
 		public string BaseFileName { get; set; }
 		public string SnapshotFileName { get; set; }
 
+		/// <summary>
+		/// How many times a missing device file is reopened before the error is passed on. Each
+		/// attempt is preceded by a ten-second wait.
+		/// </summary>
+		public int MissingDeviceReopenLimit
+		{
+			get { return _missingDeviceReopenLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_missingDeviceReopenLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Read also waits for a missing device file, as Write always does.
+		/// </summary>
+		public bool RecoverMissingDeviceOnRead { get; set; }
+
 
 		private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -213,7 +241,24 @@
 
 			// Sector numbers become byte positions: offset 8 and length 2 at 512 bytes per sector
 			// read 1024 bytes starting at byte 4096. Wait blocks until the read finishes.
-			_reader.StartRead(buffer, 0, sectorOffset*bytesPerSector, sectorLength*bytesPerSector).Wait();
+			try
+			{
+				_reader.StartRead(buffer, 0, sectorOffset*bytesPerSector, sectorLength*bytesPerSector).Wait();
+			}
+			catch (AggregateException ae)
+			{
+				var win32ApiFailedException = ae.InnerException as Win32ApiFailedException;
+				if (!RecoverMissingDeviceOnRead || win32ApiFailedException == null || win32ApiFailedException.ErrorCode != FileNotFoundError)
+				{
+					throw;
+				}
+
+				_logger.InfoException(ae, "Error trying to read from '{0}' disk", BaseFileName);
+				ReopenMissingDevice(OpenRead, target);
+
+				// a second failure is passed on to the caller
+				_reader.StartRead(buffer, 0, sectorOffset*bytesPerSector, sectorLength*bytesPerSector).Wait();
+			}
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "That`s correct")]
@@ -262,13 +307,9 @@
 						// open the file again, if this fails the disk is unusable
 						OpenWrite(target);
 					}
-					else if(win32ApiFailedException.ErrorCode == 2)
+					else if(win32ApiFailedException.ErrorCode == FileNotFoundError)
 					{
-						Close();
-						// Error 2 is file not found. The handle is closed and the code waits ten
-						// seconds before reopening.
-						Thread.Sleep(10000);
-						OpenWrite(target);
+						ReopenMissingDevice(OpenWrite, target);
 					}
 				}
 
@@ -315,6 +356,33 @@
 		}
 
 		/// <summary>
+		/// Closes the handles, then waits and calls open until it succeeds or
+		/// MissingDeviceReopenLimit attempts have found no device file.
+		/// </summary>
+		private void ReopenMissingDevice(Action<VirtualDiskTarget> open, VirtualDiskTarget target)
+		{
+			Close();
+			for (var attempt = 1; ; attempt++)
+			{
+				Thread.Sleep(MissingDeviceDelayMilliseconds);
+				try
+				{
+					open(target);
+					return;
+				}
+				catch (Win32ApiFailedException e)
+				{
+					// Only a device that is still missing is worth another wait.
+					if (e.ErrorCode != FileNotFoundError || attempt >= _missingDeviceReopenLimit)
+					{
+						throw;
+					}
+					_logger.InfoException(e, "Device '{0}' is still missing", BaseFileName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disposes and clears both handles but leaves _state unchanged, so Read and Write rely on
 		/// their state and null checks to reopen.
 		/// </summary>
